The asset request endpoints fail silently. When a disable/enable request is rejected by the core service, the caller only gets `false`, and nothing records which asset it was or what status came back. An add or update that yields no asset also leaves no trace. Operators need a record of these outcomes, including the asset, the request kind and the returned status or content, so they can diagnose failures from the service logs.

Today `Disable` compares `coreService.Disable(cmd.AssetGuid, cmd.Value).Status` with `ResponseStatusType.OKAY` and returns the comparison as the action result. The response object is thrown away on the spot. When the status is anything other than OKAY, the client sees `false` and the service keeps nothing. `ManageAsset` has the same gap in another form. It evaluates `coreService.Process(...)?.Content as Asset` inside the `GetResult` lambda. That expression yields null in two cases: when `Process` returns no response, and when the response carries content that is not an `Asset`. The caller cannot tell these cases apart, and neither can an operator reading the logs.

I want to keep the return values exactly as they are and only add a record of the unhappy paths. The file has no logger field, and the constructor takes only an `IDependencyResolver`. The controller is registered through `RegisterHostController<AssetRequestController>()`, so changing the constructor to inject an `ILogger` would rely on resolver behaviour I have not confirmed. `System.Diagnostics.Trace` is in the standard library, needs no wiring, and goes to whatever trace listeners the host configures. I am using `Trace.TraceWarning` with format arguments, which only needs a `using System.Diagnostics;`.

In `ManageAsset` I split the one-liner into local variables. I keep the original order: the `Request` is built first, then `ConvertParameters(value)` runs, then `Process` is called. The lowercased `asset.Uid` is therefore what gets logged, and it is the same value the core service received. If `response` is null, I log the request kind and uid. If `response` is present but its `Content` is not an `Asset`, I log the runtime type name of the content, or "null" when there is no content. The lambda still returns the same value as before, so whatever `GetResult` does with a null result is unchanged.

In `Disable` I keep the response and compute `okay`. When `okay` is false, I log the guid, the requested value and the returned status before returning `false`. The successful path returns `true` and logs nothing, so normal traffic adds no noise. A null `cmd` still throws exactly as it does now. That path is not about missing diagnostics, so I leave it alone.

For example, take a Disable call where the core service answers with a non-OKAY status. Under the present lines, the client gets `false` and no record exists. Under the new lines, the client still gets `false`, and a warning appears: "AssetRequest: Disable(value=…) for asset … failed with status …", filled in with the guid, the value and the status. Now take a ManageAsset call whose response content is some other type. Under the present lines, the result is null with no explanation. Under the new lines, the result is the same null, and a warning names the request kind, the lowercased uid and the content type. A test should attach a trace listener and check three things: a warning is written for a failed disable, nothing is written for an OKAY disable, and the returned booleans and assets are the same as before.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.AspNetCore.Cors;
 using Microsoft.AspNetCore.Mvc;
 using Braroro.Elvovia.Libs.DependencyInjection;
@@ -35,8 +36,21 @@
         {
             return GetResult(() =>
             {
+                var assetRequest = new Request(request);
                 // convert to lower case
-                return coreService.Process(new Request(request), ConvertParameters(value))?.Content as Asset;
+                var asset = ConvertParameters(value);
+                var response = coreService.Process(assetRequest, asset);
+                var result = response?.Content as Asset;
+                if (response == null)
+                {
+                    Trace.TraceWarning("AssetRequest: {0} for asset '{1}' returned no response", request, asset.Uid);
+                }
+                else if (result == null)
+                {
+                    Trace.TraceWarning("AssetRequest: {0} for asset '{1}' returned content of type {2} instead of an asset",
+                        request, asset.Uid, response.Content?.GetType().FullName ?? "null");
+                }
+                return result;
             });
         }
 
@@ -52,7 +66,14 @@
         [ProducesResponseType(200, Type = typeof(bool))]
         public ActionResult<bool> Disable([FromBody] DisableAssetCmd cmd)
         {
-            return coreService.Disable(cmd.AssetGuid, cmd.Value).Status == ResponseStatusType.OKAY;
+            var response = coreService.Disable(cmd.AssetGuid, cmd.Value);
+            var okay = response.Status == ResponseStatusType.OKAY;
+            if (!okay)
+            {
+                Trace.TraceWarning("AssetRequest: Disable(value={0}) for asset {1} failed with status {2}",
+                    cmd.Value, cmd.AssetGuid, response.Status);
+            }
+            return okay;
         }
         /// <summary>
         /// changes the parameter list:
